When the single-database conversion asks for confirmation, it only says that any agent not connected to the selected database will be exported to an XML file and deleted. It never says which agents those are, so the user must accept a deletion without knowing its extent.

The confirmation should state how many agents are affected and name each one with the DSN it uses now, or say that it has no database. It should stay readable when there are very many agents. Which agents are exported, and the OK and Cancel choices, should stay the same.

The confirmation fills a single value into its text, the selected database, and describes everything else as a rule: any agent that does not connect to this database is exported and deleted. The rule is correct, but the user has to apply it to the configuration from memory. For a step that deletes things from a database, this is the moment when the concrete names matter, and the program already holds the information needed to show them.

The choice of agents is made later, in the export loop, by the test !database.Equals(info.Database). That test has a consequence the present wording hardly suggests: an agent whose Database is null also fails to match, so it is exported and removed too. Somebody who reads "does not connect to this database" may well think only of agents on a different database. A list that shows such an agent with the words "no database" makes that case plain before OK is clicked.

The main risk in listing agents is that the list and the loop disagree. If I write the comparison a second time for the message, a later change to one could leave the dialog promising something the loop does not do. So I move the comparison into one small private method, IsExported, and let both the loop and the message ask it. The remark about a null Database moves there as well, since it explains the rule and not the loop. The expression itself is unchanged, so the loop selects the same agents as before.

I also consider collecting the affected agents once and handing that list to the export in place of the database. That would guarantee agreement too, but it changes the export method's parameters and the way it walks configMgr.Agents, which is more than a clearer question calls for. Sharing the test leaves the loop's enumeration alone. The message is built from the same collection and the same selected database, and building it only reads names and DSNs.

Take three agents: Alpha on DSN Main, Beta on DSN Old and Gamma with a null Database, with the database on Main selected and equal to Alpha's. Today the dialog names the selected database and goes straight from "deleted from the database." to "Click OK to proceed". With the new text, "Agents to be exported and deleted: 2" stands between those two, followed by one indented line reading "Beta (Old)" and another reading "Gamma (no database)". Alpha does not appear, because IsExported is false for it.

A message box does not scroll, so an unlimited list could push the buttons off the screen. I cap the named agents at 20 and finish with a line giving the remainder. With 23 affected agents the heading still says 23, the first 20 are named in configuration order, and the last line reads "... and 3 more". With exactly 20 there is no such line, because the remainder is zero. The total is taken before the list is cut, so the heading is always the full number.

Agent names and DSNs go into the text as format arguments, never as part of the format string, so a brace in a name cannot upset the formatting. The DSN is read only after the null check. If no agent were affected, the heading would show 0 with nothing under it; that is probably not reachable when this question is asked, and it would still be a truthful message. The title, the buttons and the icon of the dialog remain as they are. Both upgrade units that use this class create it with new WorkUnit0001(), and that still works, because all I add to the class is private.

A test should pin down the description for a mix of matching, differing and null databases, and the boundary at 20 and 21 agents, where the closing line first appears with a remainder of 1. It should also check that the agents counted in the heading are the ones the export loop picks for the same configuration. The dialog call is modal, so such a test would probably have to reach the text builder without going through the message box.

@@ -21,6 +21,11 @@
     /// </summary>
     public class WorkUnit0001 : IWorkUnit
     {
+        /// <summary>
+        /// Most agents named in the export confirmation, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxListedAgents = 20;
+
         #region Public methods
 
         /// <summary>
@@ -144,9 +149,10 @@
                                     string.Format(
                                         "You have selected\n\n\t{0}\n\nas your Database. Any agent" +
                                         " that does not connect to this database will be exported" +
-                                        " to an XML file and deleted from the database.\n\nClick OK" +
+                                        " to an XML file and deleted from the database.\n\n{1}\n\nClick OK" +
                                         " to proceed or click Cancel to abort.",
-                                        selectedDatabase),
+                                        selectedDatabase,
+                                        this.DescribeAgentsToExport(configMgr, selectedDatabase)),
                                     "Confirm Database Selection",
                                     MessageBoxButtons.OKCancel,
                                     MessageBoxIcon.Question);
@@ -244,9 +250,7 @@
 
             foreach (ConfigManager.AgentInformation info in configMgr.Agents)
             {
-                // An agent whose Database is null also fails this check, so it is exported and
-                // removed as well.
-                if (!database.Equals(info.Database))
+                if (this.IsExported(info, database))
                 {
                     agent = new Agent(false, info);
                     ExportAgent(xDocument, agent, exportFolder);
@@ -294,6 +298,38 @@
             // Reads the file written by configMgr.Save, so this must run after Save.
             XDocument xDocument = XDocument.Load(ConfigFilePath.Instance.FilePath);
             return xDocument.XPathSelectElement("configuration/rosettaSection");
+        }
+
+        /// <summary>
+        /// Tells whether the agent is exported and removed when the given database is selected.
+        /// An agent whose Database is null never matches, so it is exported and removed as well.
+        /// </summary>
+        private bool IsExported(ConfigManager.AgentInformation info, ConfigManager.DatabaseInfo database)
+        {
+            return !database.Equals(info.Database);
+        }
+
+        /// <summary>
+        /// Builds the part of the confirmation that counts and names the agents to be exported.
+        /// </summary>
+        private string DescribeAgentsToExport(ConfigManager configMgr, ConfigManager.DatabaseInfo database)
+        {
+            List<string> lines = configMgr.Agents.Cast<ConfigManager.AgentInformation>()
+                .Where(info => this.IsExported(info, database))
+                .Select(info => string.Format("\t{0} ({1})", info.Name, info.Database == null ? "no database" : info.Database.DSN))
+                .ToList();
+
+            // The heading gives the full count even when the list below it is cut short.
+            string heading = string.Format("Agents to be exported and deleted: {0}", lines.Count);
+
+            int remaining = lines.Count - MaxListedAgents;
+            if (remaining > 0)
+            {
+                lines = lines.Take(MaxListedAgents).ToList();
+                lines.Add(string.Format("\t... and {0} more", remaining));
+            }
+
+            return heading + "\n" + string.Join("\n", lines.ToArray());
         }
 
         private ConfigManager.DatabaseInfo GetSelectedDatabase(ReadOnlyCollection<string> dsns)
